Moving around a large file in the binary viewer is only possible one chunk at a time, so reaching a byte deep inside a file takes many clicks. A user cannot type an offset and go straight to the chunk that holds it. Worse, changing the view size always throws the cursor back to the first chunk, so the place the user was looking at is lost. The viewer should accept a byte offset, in decimal or 0x-prefixed hex, and show the chunk containing it. Resizing should keep the view on the chunk that holds the first byte previously on screen.

The cursor today is a pair of ints, in_row and in_col, into IO_TABLE. The instance getImage moves it at most one step per call, in one of four directions. setInputFilename and setImageSize are the only other places that touch it: both zero it, and setInputFilename puts the old values back when the new file is refused. There is no way to say "take me to byte N". For a 10,000,000-byte file at the default 800 by 600 view, each chunk is 480000 bytes, so reaching byte 9,000,000 means stepping through many chunks. How many depends on how OffsetTable lays its cells out in rows and columns, which the controller does not need to know.

setImageSize is the sharper problem. The body sets io_size, then `this.in_col = (this.in_row = 0)` and calls initTable. Its own comment explains why: the old row and column may point past the new table's bounds. That is a valid reason not to reuse the old indices. It is not a reason to throw away the position altogether. The position the user cares about is a byte offset, and a byte offset survives a rebuild even when row and column do not.

Both needs come down to one operation: find the cell whose range holds a given byte. I add a private helper, findCellForOffset. It walks every row from 0 to getRowCount() - 1 and every column from 0 to getColumnCount(row) - 1. It returns the first non-null cell with getStart() <= offset < getEnd(). The end is exclusive, which matches getArrayAtOffset, where end minus start is the array length. It also matches getOffsetDisplayString, which prints "Bytes: 0 to 480000". The helper asks only getRowCount, getColumnCount and getCell, all of which the file already uses. So it makes no assumption about whether the table is ragged or how cells map to rows. A linear scan is cheap, because the number of cells is the file length divided by the chunk size.

I considered computing row and column arithmetically, as offset divided by chunk size, and then splitting that index into row and column. That needs the table's layout rule, which is defined elsewhere and probably not fixed by anything the controller can rely on. The canMove methods already guard against null cells and per-row column counts, which hints that rows may differ. Scanning the cells is the only approach that is safe against any layout.

For resizing, I read the current chunk's start through a new getCurrentOffset before the table is rebuilt. IO_TABLE.initTable works on the same object, so it has to be read first. I still zero the cursor as today, so a failed rebuild or a failed lookup leaves the old, safe behaviour. Only when initTable returns true and the remembered offset is positive do I look up the chunk that holds it and place the cursor there. Take a cursor on the chunk from 960000 to 1440000 and a resize to 1000 by 600, which makes chunks of 600000 bytes. Today the cursor lands on the first chunk and the label reads "Bytes: 0 to 600000". With the change it lands on the chunk holding byte 960000, probably "Bytes: 600000 to 1200000". A cursor already at offset 0 stays at the first chunk either way.

getCurrentOffset returns -1 when no file is set or when getCell gives null. The resize path skips relocation in that case. I make it internal, because a form can use it to prefill an offset box with the current position, and it costs nothing extra.

For jumping, I add moveToOffset(long). It shows an error dialog and returns false when no file is open, when the offset is negative or not below the file length, or when no cell holds it. Otherwise it sets the cursor and returns true. A 10,000,000-byte file accepts 0 through 9,999,999. Entering 10000000 gives "Offset 10000000 is outside the file. Valid offsets are 0 to 9999999." The method only moves the cursor and does not render anything. The form then calls getImage with CENTER, exactly as it redraws today, and getScale, getOffsetDisplayString, getHex and the search calls all follow the new cursor. I keep rendering out of it so that there is no second code path that sets in_scale.

Users will type offsets, so I also add moveToOffset(string). It parses the text through a private tryParseOffset and shows "Invalid offset: ..." with a hint when parsing fails. Text with a 0x prefix, in either case, is hex; anything else is plain decimal digits. That choice deliberately differs from getSearchResults, where a bare "12" is treated as hex 0x12. Offsets are displayed in decimal everywhere in this class, so a user copying "960000" from the offset label must land at 960000, not at 0x960000. Entering "1000000" and entering "0xF4240" both select the chunk holding byte 1,000,000, probably the one from 960000 to 1440000.

Parsing uses long.TryParse with NumberStyles.None for decimal, which rejects signs, spaces inside the text and separators. For hex it uses NumberStyles.AllowHexSpecifier on the text after the prefix. AllowHexSpecifier lets "0xFFFFFFFFFFFFFFFF" parse to -1, so the hex branch also requires a non-negative result. A bare "0x" leaves an empty string, which fails to parse. Null or whitespace-only input is rejected by the existing isValidString before any parsing. Both parses use CultureInfo.InvariantCulture, which needs a using for System.Globalization.

One edge worth pinning down is the hex dump labels. getHex labels lines 1-based, so "000001 - 000007" covers offsets 0 to 6. The new entry point is 0-based, like the offset label and getArrayAtOffset. I state that in the doc comment so nobody "fixes" it to match the hex labels.

The overload pair takes long and string. A null literal resolves only to string, so a call with null is unambiguous. It fails parsing and shows the dialog rather than throwing. Every caller still gets what it got before. getImage, getHex and the canMove methods are untouched, and setInputFilename still opens a new file at its first chunk. The one observable difference for existing callers is that setImageSize no longer resets to the first chunk when the old position can be found in the new table. That is the behaviour being asked for.

Comments need updating too. The header describes navigation only as moving the cursor, and the in_row comment says only getImage and the two reset paths change it. Both become false, so I mention the offset jump and the resize relocation there. The setImageSize summary also has to describe the new behaviour.

A test should cover several cases. It should jump to the first byte, the last byte and a chunk boundary, where byte 480000 belongs to the second chunk and not the first. It should reject the file length itself and negative numbers. It should parse "0x" prefixes in both cases and reject "12h", "-1", "" and "0x". It should resize from a middle chunk and check that getOffsetDisplayString reports a range containing the former start. Finally, it should resize while on the first chunk and check that the result is still the first chunk.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a binary viewer: the chosen input file, a view size, and an OffsetTable that
  * splits the file into chunks of width times height bytes, with a row and column cursor into that
- * table. Navigation calls move the cursor, read the selected chunk from disk and pass its bytes to
+ * table. The cursor can also be placed on the chunk that holds a given byte offset, and a new view
+ * size keeps it on the chunk that holds the byte first on screen. Navigation calls move the cursor,
+ * read the selected chunk from disk and pass its bytes to
  * an AbstractImageProcessor or format them as a hex dump, while the search calls scan the same
  * chunk. Image processors are found by reflection on first request and cached in a static
  * dictionary keyed by their names. The image, hex and search calls read is_input_file, which stays
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,8 +47,8 @@
         /// </summary>
         private static IDictionary<string, AbstractImageProcessor> xo_names2procs = new Dictionary<string, AbstractImageProcessor>();
         /// <summary>
-        /// Cursor row into IO_TABLE. Only the instance getImage and the two reset paths change it.
-        /// getHex works on a copy.
+        /// Cursor row into IO_TABLE. The instance getImage, the two reset paths, moveToOffset and the
+        /// relocation in setImageSize change it. getHex works on a copy.
         /// </summary>
         private int in_row = 0;
         private int in_col = 0;
@@ -73,16 +76,27 @@
 
         /// <summary>
         /// The chunk size depends on width times height, so a new size rebuilds the table while a
-        /// file is open. The row and column go back to the first chunk, since the old ones may
-        /// point past the new table's bounds.
+        /// file is open. The old row and column may point past the new table's bounds, so they are
+        /// not reused. Instead the cursor moves to the new chunk that holds the first byte of the
+        /// old one, and falls back to the first chunk when that byte cannot be found.
         /// </summary>
         internal void setImageSize(Size vo_image_size)
         {
             this.io_size = new Size(vo_image_size.Width, vo_image_size.Height);
             if (this.is_input_file != null)
             {
+                // Read before initTable, which rebuilds IO_TABLE in place.
+                long ll_offset = this.getCurrentOffset();
                 this.in_col = (this.in_row = 0);
-                this.initTable();
+                if (this.initTable() && ll_offset > 0)
+                {
+                    int ln_row, ln_col;
+                    if (this.findCellForOffset(ll_offset, out ln_row, out ln_col))
+                    {
+                        this.in_row = ln_row;
+                        this.in_col = ln_col;
+                    }
+                }
             }
         }
 
@@ -153,6 +167,39 @@
                 }
                 return lb_return;
             }
+        }
+
+        /// <summary>
+        /// Finds the first non-null cell whose range holds the offset, with the start inclusive and
+        /// the end exclusive, as in getArrayAtOffset. Every cell is checked, so the lookup does not
+        /// depend on how OffsetTable arranges chunks into rows and columns. Returns false, with row
+        /// and column 0, when no cell holds the offset.
+        /// </summary>
+        private bool findCellForOffset(long vl_offset, out int rn_row, out int rn_col)
+        {
+            bool lb_return = false;
+            rn_row = 0;
+            rn_col = 0;
+            if (this.IO_TABLE != null && vl_offset >= 0)
+            {
+                checked
+                {
+                    for (int ln_row = 0; !lb_return && ln_row < this.IO_TABLE.getRowCount(); ln_row++)
+                    {
+                        for (int ln_col = 0; !lb_return && ln_col < this.IO_TABLE.getColumnCount(ln_row); ln_col++)
+                        {
+                            OffsetStruct cell = this.IO_TABLE.getCell(ln_row, ln_col);
+                            if (cell != null && cell.getStart() <= vl_offset && vl_offset < cell.getEnd())
+                            {
+                                rn_row = ln_row;
+                                rn_col = ln_col;
+                                lb_return = true;
+                            }
+                        }
+                    }
+                }
+            }
+            return lb_return;
         }
 
         /// <summary>
@@ -629,6 +676,80 @@
         }
 
         /// <summary>
+        /// The first byte of the chunk under the cursor, or -1 when no file is set or the cursor
+        /// cell is null.
+        /// </summary>
+        internal long getCurrentOffset()
+        {
+            long ll_return = -1;
+            if (this.is_input_file != null && this.IO_TABLE != null)
+            {
+                OffsetStruct cell = this.IO_TABLE.getCell(this.in_row, this.in_col);
+                if (cell != null)
+                {
+                    ll_return = cell.getStart();
+                }
+            }
+            return ll_return;
+        }
+
+        /// <summary>
+        /// Places the cursor on the chunk that holds the 0-based byte offset, the same numbering
+        /// as getOffsetDisplayString. The hex dump labels count from 1, so the byte labelled
+        /// 000001 is offset 0. Nothing is rendered. The caller draws the chunk with getImage and
+        /// CENTER. A missing file, an offset outside the file or an offset held by no chunk shows
+        /// a dialog, leaves the cursor alone and returns false.
+        /// </summary>
+        internal bool moveToOffset(long vl_offset)
+        {
+            bool lb_return = false;
+            if (this.is_input_file == null)
+            {
+                Controller.displayErrorMessage("No file is open. Please select a file before moving to an offset.");
+            }
+            else
+            {
+                long ll_length = new FileInfo(this.is_input_file).Length;
+                int ln_row, ln_col;
+                if (vl_offset < 0 || vl_offset >= ll_length)
+                {
+                    Controller.displayErrorMessage("Offset " + vl_offset + " is outside the file. Valid offsets are 0 to " + checked(ll_length - 1) + ".");
+                }
+                else if (this.findCellForOffset(vl_offset, out ln_row, out ln_col))
+                {
+                    this.in_row = ln_row;
+                    this.in_col = ln_col;
+                    lb_return = true;
+                }
+                else
+                {
+                    Controller.displayErrorMessage("No chunk contains offset " + vl_offset + ".");
+                }
+            }
+            return lb_return;
+        }
+
+        /// <summary>
+        /// Accepts the offset as typed by a user. Plain digits are decimal, matching the offset
+        /// display, and a 0x prefix marks hexadecimal. So "1000000" and "0xF4240" reach the same
+        /// byte. Text that is neither shows a dialog and returns false.
+        /// </summary>
+        internal bool moveToOffset(string vs_offset)
+        {
+            bool lb_return = false;
+            long ll_offset;
+            if (Controller.tryParseOffset(vs_offset, out ll_offset))
+            {
+                lb_return = this.moveToOffset(ll_offset);
+            }
+            else
+            {
+                Controller.displayErrorMessage("Invalid offset: " + vs_offset + "\nEnter a decimal byte offset, or a hexadecimal one starting with 0x.");
+            }
+            return lb_return;
+        }
+
+        /// <summary>
         /// Applies the same clamped one-step move as getImage, but to local copies. The cursor
         /// stays put, which lets a caller preview a neighbouring chunk. Returns null when the
         /// target cell is null.
@@ -841,6 +962,31 @@
         }
 
         /// <summary>
+        /// Parses trimmed text as a non-negative offset. A 0x or 0X prefix means hexadecimal.
+        /// Otherwise only decimal digits are allowed, with no sign or separators. Unlike the
+        /// search text, bare digits are never read as hex.
+        /// </summary>
+        private static bool tryParseOffset(string vs_text, out long rl_offset)
+        {
+            bool lb_return = false;
+            rl_offset = -1;
+            if (Controller.isValidString(vs_text))
+            {
+                string s_text = vs_text.Trim();
+                if (s_text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // AllowHexSpecifier lets 16 digits wrap to a negative value, so that is refused.
+                    lb_return = long.TryParse(s_text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rl_offset) && rl_offset >= 0;
+                }
+                else
+                {
+                    lb_return = long.TryParse(s_text, NumberStyles.None, CultureInfo.InvariantCulture, out rl_offset);
+                }
+            }
+            return lb_return;
+        }
+
+        /// <summary>
         /// Shows the message, the exception message, the Data collection and the stack trace, each
         /// on its own line. Both arguments are required.
         /// </summary>
